The page-call entry point of the script bridge does everything in one dense body: it finds the manager method for a page function, converts every page parameter through a three-way nested conditional, calls the method and unwraps reflection exceptions inline. The conversion rule in particular is hard to read and easy to break when someone next touches it. I want the body of notify to read as plain steps, with each rule stated once in its own place. Page scripts must see no difference: same method chosen, same values passed, same JSON back, same failures logged.

Today notify parses the JSON into an LTJsonNotify and looks up "webview_" plus the lower-cased function name on the manager's type. If nothing matches, it throws a MissingMethodException with the text "No page function " plus the name. It then builds the argument array and invokes the method. A catch around all of this logs the cause and leaves the result null, and the result is serialized back to the page. The logic is sound, but it all sits in one try block. The per-argument rule is a single assignment: a conditional inside a conditional, reading `wantsString`, a null test, a string test and an IConvertible test together. To know what a number sent to a string parameter becomes, I have to untangle the precedence of that expression.

I will split the body into three named helpers and leave the flow of notify itself unchanged. FindPageFunction holds the name rule and the "No page function" exception. ToArgument takes one value and the target parameter type (null when the page sends more values than the method declares) and states the conversion as early returns. A value passes through untouched unless the target is string and the value is neither null nor already a string. Otherwise an IConvertible becomes invariant text via Convert.ToString, and anything else becomes JSON via the same serializer field. RootCause replaces the inline TargetInvocationException check with an `as` cast and returns the inner exception when there is one.

I considered passing the whole parameter array and the MethodInfo into one helper that returns the finished object array. I prefer the per-value helper. It leaves the loop and the parameters array where they are, and it means nothing new depends on the declared type of call.Parameters beyond indexing and Length, which notify already uses. The conversion rule is the part worth isolating, and a function of one value and one type is the easiest to test.

Every helper call stays inside the existing try. A missing method, an AmbiguousMatchException from GetMethod on an overloaded webview_ method, a null Manager or a null FunctionName still end in the catch, still get logged, and still answer null. The exception is now thrown one frame deeper, but the message text is identical, so the trace line reads the same. RootCause keeps the old rule exactly: it unwraps only a TargetInvocationException that has an inner exception, and returns anything else as it is.

Here are some examples. For {"function": "getUserField", "params": ["name"]}, the lookup finds webview_getuserfield in both versions, the string "name" reaches a string parameter unchanged, and the return value is serialized back. For a call to the same method with params [5], the old expression sees wantsString true, a non-null non-string value that is IConvertible, and passes "5". The new helper fails its first test, hits the IConvertible branch and returns "5" too. A value of 1.5 still gives "1.5" regardless of the machine culture. A JSON object such as {"a":1} arrives as a dictionary, is not IConvertible, and is serialized back to JSON text in both versions.

The extra-argument case deserves a note. If the page sends two values to a method with one parameter, the old code computes wantsString false for index 1 and passes the raw value. Invoke then throws a parameter-count exception, which is logged. The new loop passes a null type for index 1, ToArgument returns the raw value because null is not typeof(string), and the same exception follows. A parameter typed object or int receives the deserialized value unchanged, as before.

Nothing outside the method body changes. AppNamespace, Manager, GetNamespaceScript and notify keep their names and signatures, so the frame that creates the bridge and evaluates the namespace script, the daltaza program that renames the namespace, and its startup test are unaffected. The new helpers are private, so COM sees the same surface on window.external. The class summary still describes the behaviour accurately.

A test should pin the conversion table through notify with a small manager that has a webview_ method taking a string. It should check that a string, a number, a boolean, an object and a null each arrive as the string, "5", "True", the JSON text and null respectively. It should also check that an unknown function name and a method that throws both answer "null".

@@ -44,28 +44,61 @@
             try
             {
                 LTJsonNotify call = new LTJsonNotify(json);
-                MethodInfo method = Manager.GetType().GetMethod("webview_" + call.FunctionName.ToLowerInvariant());
-                if (method == null)
-                {
-                    throw new MissingMethodException("No page function " + call.FunctionName);
-                }
+                MethodInfo method = FindPageFunction(call.FunctionName);
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] args = new object[call.Parameters.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
-                    object value = call.Parameters[i];
-                    bool wantsString = i < parameters.Length && parameters[i].ParameterType == typeof(string);
-                    args[i] = (!wantsString || value == null || value is string) ? value
-                        : (value is IConvertible) ? Convert.ToString(value, CultureInfo.InvariantCulture) : serializer.Serialize(value);
+                    Type parameterType = i < parameters.Length ? parameters[i].ParameterType : null;
+                    args[i] = ToArgument(call.Parameters[i], parameterType);
                 }
                 result = method.Invoke(Manager, args);
             }
             catch (Exception e)
             {
-                Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                Exception cause = RootCause(e);
                 AppLog.Logger.Trace("Page call {0} failed: {1}", json, cause.Message);
             }
             return serializer.Serialize(result);
         }
+
+        /// <summary>
+        /// The manager's public method that answers a page function: webview_ + the name in lower case.
+        /// </summary>
+        private MethodInfo FindPageFunction(string functionName)
+        {
+            MethodInfo method = Manager.GetType().GetMethod("webview_" + functionName.ToLowerInvariant());
+            if (method == null)
+            {
+                throw new MissingMethodException("No page function " + functionName);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// One page parameter as the manager method takes it. A string parameter gets numbers and flags
+        /// as invariant text and objects or arrays as JSON; everything else passes unchanged.
+        /// </summary>
+        private object ToArgument(object value, Type parameterType)
+        {
+            if (parameterType != typeof(string) || value == null || value is string)
+            {
+                return value;
+            }
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return serializer.Serialize(value);
+        }
+
+        /// <summary>
+        /// The exception a manager method threw, rather than the reflection wrapper around it.
+        /// </summary>
+        private static Exception RootCause(Exception e)
+        {
+            TargetInvocationException invocation = e as TargetInvocationException;
+            return (invocation != null && invocation.InnerException != null) ? invocation.InnerException : e;
+        }
     }
 }
